ArmorAction grants the parent's Armor as extra ADD_ARMOR, but the bonus is fixed when the action is applied, and clearing subtracts whatever Armor is at that moment. If Armor changes in between, the status keeps a wrong ADD_ARMOR for good.

Code that changes a parent's Armor should be able to call SyncArmor() on an active action to bring the bonus up to date, and learn whether anything moved. The amount currently granted should be readable as GrantedArmor. Clearing must take back exactly the total granted, even after repeated applies or once the parent is gone.

The action lends the parent's Armor to the status object for as long as it is active. The granting line adds base.parent.Armor to status.ADD_ARMOR, and the clearing line subtracts base.parent.Armor from it. Both read the live value, and nothing remembers what was actually handed out. The header comment admits the consequence: the round trip only works as long as Armor has not changed in between.

The header's own numbers show how it goes wrong. With ADD_ARMOR 5 and Armor 3, applying gives 8. If Armor then rises to 7, the status stays at 8 while the action is active, so the bonus is stale. Clearing subtracts 7 and leaves 1 instead of 5. If Armor falls to 0 instead, clearing subtracts nothing and the status keeps 8. Neither error corrects itself, because the action has finished with the status by then.

So there are two needs with one cause. The bonus should be able to follow Armor during the action, and the removal should depend on what was given. Both require the action to hold the granted amount itself. I want that amount in GrantedArmor, readable from outside and settable only from within, because any caller that shows a breakdown of armor would otherwise have to guess the action's share.

Every change to the bonus then goes through one small helper that shifts ADD_ARMOR and GrantedArmor by the same amount. Granting shifts by the parent's Armor, syncing shifts by Armor minus GrantedArmor, and clearing shifts by minus GrantedArmor. With three places touching the pair, a shared step is the simplest way to stop them drifting apart. It also means no path ever writes an absolute value into ADD_ARMOR, so contributions from other sources survive.

With the same start of 5 and 3, applying still gives 8 and now records 3. When Armor becomes 7, SyncArmor computes a difference of 4, the status goes to 12 and the record to 7, and the call returns true. A second call finds no difference and returns false. Clearing subtracts 7 and the status is back at 5. If nobody calls SyncArmor, clearing subtracts the recorded 3 from 8 and also ends at 5, so existing code gets a correct removal without changing anything.

I prefer an explicit call to automatic tracking. Following Armor automatically would need a hook on the body or a check on each update, and nothing in this class offers either. A method leaves the timing to the code that changes Armor, which knows when it has finished. Merely storing the amount would repair the removal but would leave the bonus stale for the rest of the action, which is the half a player would notice during a fight.

SyncArmor has to know whether a bonus is in force, and GrantedArmor cannot tell it that. A parent with Armor 0 at apply time yields a record of 0, yet the action is active and should pick up a later rise to 4. A separate flag covers this. It is set when the bonus is granted, so if the grant was skipped, a sync does nothing either. While the flag is set, a missing status or parent also makes the method return false without touching the record, so a later clear can still take back the right amount.

The order inside Clear matters. PostProcess does more than subtract: per the header it also fires a matching effect held by the god object, and such an effect could change Armor and lead to a sync. If the flag were still set at that point, the bonus would be granted again just after being removed. I therefore drop the flag before PostProcess runs. The record is zeroed afterwards, because PostProcess has an early return above the subtraction, probably for a missing status, and an action that is applied again later must not begin with an old amount.

The subtraction also moves out of the block that requires a parent. It no longer reads anything from the parent, so a parent that has vanished is no reason to leave the bonus behind. Today that case keeps 8; afterwards it returns to 5. Repeated applies change at clear time too. Two applies with Armor 3 take 5 to 11 now and will still do so, but one clear currently leaves 8, while the recorded total of 6 brings it back to 5. Syncing after two applies brings the bonus down to a single Armor. This assumes the base apply does not rebuild ADD_ARMOR by itself, which still has to be checked.

The amount is held as an int. The header's example uses whole numbers and Armor is probably an int, but that is worth confirming against the body's declaration. ArmorActionAbility names ArmorAction as its type argument, and that is unaffected: the class name, its base and StatusInstanceId stay as they are, and no constructor is introduced.

Tests should pin the plain round trip of 5, 8, 5 first, then a change of Armor with and without a sync, both ending at 5. Beyond that, I would cover a rise from Armor 0, a sync before apply and after clear returning false with ADD_ARMOR untouched, a double apply, a parent lost before clearing, and GrantedArmor reading 0 after every clear. The header comment must lose its caveat as well, since the round trip then holds when Armor changes.

@@ -3,8 +3,10 @@
  * is active, and takes it back when the action is cleared. ApplyAction adds the bonus after the
  * base apply. Clear runs PostProcess first, which subtracts the bonus, resumes a linked static
  * effect, may queue a refresh for the parent, and fires a matching effect held by the battle's god
- * object. With ADD_ARMOR 5 and parent Armor 3, apply gives 8 and clear returns it to 5, as long as
- * Armor has not changed in between.
+ * object. With ADD_ARMOR 5 and parent Armor 3, apply gives 8 and clear returns it to 5, also when
+ * Armor has changed in between, because the granted amount is recorded and exactly that is taken
+ * back. SyncArmor moves the bonus to the parent's current Armor while the action is active: when
+ * Armor has risen from 3 to 7, ADD_ARMOR goes from 8 to 12, and clear still returns it to 5.
  */
 using System;
 using Il2CppSystem.Collections.Generic;
@@ -24,7 +26,9 @@
             {
                 return;
             }
-            status.ADD_ARMOR = status.ADD_ARMOR + base.parent.Armor;
+            // Every apply adds to the recorded total, so one clear takes all of it back.
+            this.ShiftBonus(status, base.parent.Armor);
+            this.bonusActive = true;
         }
 
         private void PostProcess()
@@ -34,9 +38,11 @@
             {
                 return;
             }
+            // Uses the recorded amount, not the parent's Armor, which may have changed since the
+            // bonus was granted. No parent is needed for this step.
+            this.ShiftBonus(status, -this.GrantedArmor);
             if (base.parent != null)
             {
-                status.ADD_ARMOR = status.ADD_ARMOR - base.parent.Armor;
                 if (base.parent.LinkAttachIEffects != null)
                 {
                     // Iterates over a ToArray copy, and only the first StaticEffect whose Status
@@ -90,6 +96,41 @@
             this.StatusInstanceId = 0;
         }
 
+        /// <summary>
+        /// Changes ADD_ARMOR and the recorded bonus by the same amount, so the two cannot drift
+        /// apart.
+        /// </summary>
+        private void ShiftBonus(StatusObject status, int amount)
+        {
+            status.ADD_ARMOR = status.ADD_ARMOR + amount;
+            this.GrantedArmor = this.GrantedArmor + amount;
+        }
+
+        /// <summary>
+        /// Brings the bonus in line with the parent's current Armor. Call it after changing the
+        /// parent's Armor while this action is active. Returns true when the bonus changed, and
+        /// false when it was already right or when there is no active bonus, status or parent.
+        /// </summary>
+        public bool SyncArmor()
+        {
+            if (!this.bonusActive)
+            {
+                return false;
+            }
+            StatusObject status = this.Status._Status;
+            if (status == null || base.parent == null)
+            {
+                return false;
+            }
+            int difference = base.parent.Armor - this.GrantedArmor;
+            if (difference == 0)
+            {
+                return false;
+            }
+            this.ShiftBonus(status, difference);
+            return true;
+        }
+
         public override void ApplyAction()
         {
             // The armor is granted when the action runs; Clear takes it back.
@@ -99,10 +140,22 @@
 
         public override void Clear()
         {
+            // Switched off first, so an effect fired by PostProcess cannot sync the bonus back in.
+            this.bonusActive = false;
             this.PostProcess();
+            // PostProcess can return before taking the bonus back; a later apply must start at 0.
+            this.GrantedArmor = 0;
             base.Clear();
         }
 
+        /// <summary>
+        /// The part of the status object's ADD_ARMOR that currently comes from this action.
+        /// </summary>
+        public int GrantedArmor { get; private set; }
+
         public int StatusInstanceId;
+
+        // Kept apart from GrantedArmor, which is also 0 for an active action whose parent has no Armor.
+        private bool bonusActive;
     }
 }
